The codex status line reports the faction menu or the open page's cards and artifacts, but it leaves out what the codex always shows above them. That is the account's level, and whether it has reached the last level, plus whether the outro can be replayed. A page's lists also give no tally, so telling how much of a faction or of the ritual cards is unlocked means counting "(locked)" marks by hand. The status should begin with the level and outro state, and give each page's cards and artifacts as unlocked out of shown before the names.

The codex scene's status comes from CodexStatus, which the scene dispatcher calls when the current scene is "Codex". It goes through three cases. If a FactionItemsController is found, it reports that page's faction, its cards and its artifacts. If a RitualCodexController is found, it reports the ritual cards. Otherwise it reports every FactionCodexContainer in sibling order: "locked" when its background is black, or else the text of its level. FindObjectOfType probably returns only active objects. So the first two branches fire only while a page is open, because both pages are built inactive in CodexPages.

The builder gives the codex more than this. It sets codex.levelText to the "Canvas/Level" text, codex.maxLevel to an inactive "Canvas/MaxLevel" object, and codex.outroButton to the result of the outro button. None of these reach the status. "Canvas/Level" sits directly under the canvas and not under the codex menu, so it stays on screen while a page is open. Yet nothing in the status says what level the account is at, whether the max-level marker is showing, or whether the outro can be played. The outro is a part of the codex that depends on progress, and the status cannot show it.

The second gap is in the page listings. Cards are joined as "id" or "id (locked)", and artifacts as their internal name or a bare "(locked)". That is complete, but the question people usually ask of a codex page is how much of it is unlocked. Today that means counting marks in a list that can be long. A tally in front of each list answers it at a glance and leaves the full listing in place for anything finer.

So the status will begin with a header taken from the MenuCodexController: "level " followed by levelText.text, then " (max)" if maxLevel is active, then ", outro open" or ", outro locked", then "; ". The three existing branches follow the header. The word "codex: " stays at the very front, so anything that only checks the prefix still matches.

I need a rule for when the outro counts as open. The builder only tells me that outroButton is what b.Button returns. The abyss button and the proceed button get the same return value, and the proceed button takes ".gameObject" from it, so it is probably the UI Button. How MenuCodexController locks the outro still has to be checked. It may hide the button or make it non-interactable. I will call it open only if the button's object is active and the button is interactable. That reads correctly under either scheme and costs nothing.

If no MenuCodexController is found, the header falls back to the plain "codex: " prefix that exists today. The status is then no worse than now, and I don't have to reason about whether the component could be missing.

For the tallies, the Cards helper becomes a small block. It first gathers the non-null entries of cardsInView into a list. The null filter stays as it is, since ritual pages clear their view and entries can drop out. It then counts the entries whose cardNotUnlocked is not active, and writes "u/n unlocked [" followed by the same joined names as before and "]". Both the faction page and the ritual page go through this helper, so both get the tally with one change.

Artifacts get the same treatment, done inline in the page branch. Each child of artifactPanel maps to the internal name from its ArtifactFullDescriptionUI, or to null when the component is absent. The unlocked count is the number of non-null names. The listing turns null back into "(locked)". This keeps the existing "?." lookup exactly as it is, so an artifact counts as unlocked in the tally exactly when it is named in the listing. The tally and the list cannot disagree.

Take an account at level 4 whose outro is not yet available, with a faction page open showing three cards, the last one locked, and two artifacts, the second one locked. The present lines give "codex: F: cards [A, B, C (locked)], artifacts [X, (locked)]", where F is the page's faction. The new lines give "codex: level 4, outro locked; F: cards 2/3 unlocked [A, B, C (locked)], artifacts 1/2 unlocked [X, (locked)]".

Now the menu with no page open, for an account at its last level with the outro available, and two factions, one at level 2 and one locked. Today this reads "codex: F1 2; F2 locked". With the change it reads "codex: level 10 (max), outro open; F1 2; F2 locked", taking 10 as the level text. The faction entries are built exactly as before, in the same order and with the same "locked" test on the background colour.

There are edge cases. An empty view gives "0/0 unlocked []" rather than "[]". That is acceptable and tells the reader the page had nothing to show rather than that the tally failed. A page with no artifacts gives "artifacts 0/0 unlocked []". I considered reading the max state from the level text instead of the marker object. The builder wires maxLevel as its own object, though, so its active flag is the direct signal. The level text's contents at max are probably whatever the controller writes, and I report that text unchanged.

I also considered putting the level and outro only on the menu branch, since the pages hide the menu. But the level text is not part of the menu, and the outro button belongs to the codex, not to the menu panel either. Both stay on screen while a page is open, so the header belongs in front of all three branches. That also keeps the output regular: the line always starts with the same fields.

Nothing else in the scene needs to change. The builders already keep the fields the header reads, and the only caller of CodexStatus takes a string. The change is confined to the comment above CodexStatus, which has to mention the header and the tallies, and to the body of the function.

A test should open the codex on a save with a known level and a locked outro. It should check the header. Then it should open one faction page and check that the card and artifact tallies match the number of "(locked)" marks in the lists. Then it should close the page and open the ritual page to check that its tally appears too. Finally it should set up a save at the last level with the outro open and check for " (max)" and "outro open".

@@ -126,17 +126,28 @@
             return cards;
         }
 
-        // The codex: each faction (its name and level, or locked), or the open page's cards and artifacts, locked ones marked.
+        // The codex: first the account's level (marked when it is the last) and whether the outro can be replayed; then each
+        // faction (its name and level, or locked), or the open page's cards and artifacts, locked ones marked, each list led by
+        // how many of its entries are unlocked.
         static string CodexStatus() {
-            string Cards(ScrollViewShowCards view) => string.Join(", ", view.cardsInView.Where(c => c != null)
-                .Select(c => c.GetComponent<Card>().getInternalID() + (c.cardNotUnlocked.activeSelf ? " (locked)" : "")));
+            string Cards(ScrollViewShowCards view) {
+                var shown = view.cardsInView.Where(c => c != null).ToList();
+                return $"{shown.Count(c => !c.cardNotUnlocked.activeSelf)}/{shown.Count} unlocked [" + string.Join(", ", shown
+                    .Select(c => c.GetComponent<Card>().getInternalID() + (c.cardNotUnlocked.activeSelf ? " (locked)" : ""))) + "]";
+            }
+            var codex = UnityEngine.Object.FindObjectOfType<MenuCodexController>();
+            var header = codex == null ? "codex: " : $"codex: level {codex.levelText.text}" + (codex.maxLevel.activeSelf ? " (max)" : "")
+                + (codex.outroButton.gameObject.activeSelf && codex.outroButton.interactable ? ", outro open" : ", outro locked") + "; ";
             var page = UnityEngine.Object.FindObjectOfType<FactionItemsController>();
-            if (page != null)
-                return $"codex: {page.faction}: cards [{Cards(page.scrollViewCards)}], artifacts [" + string.Join(", ", page.artifactPanel.Cast<Transform>()
-                    .Select(a => a.GetComponent<ArtifactFullDescriptionUI>()?.artifactDetails.internalName ?? "(locked)")) + "]";
+            if (page != null) {
+                var artifacts = page.artifactPanel.Cast<Transform>()
+                    .Select(a => a.GetComponent<ArtifactFullDescriptionUI>()?.artifactDetails.internalName).ToList();
+                return header + $"{page.faction}: cards {Cards(page.scrollViewCards)}, artifacts {artifacts.Count(a => a != null)}/{artifacts.Count} unlocked ["
+                    + string.Join(", ", artifacts.Select(a => a ?? "(locked)")) + "]";
+            }
             var ritual = UnityEngine.Object.FindObjectOfType<RitualCodexController>();
-            if (ritual != null) return $"codex: ritual cards [{Cards(ritual.scrollViewCards)}]";
-            return "codex: " + string.Join("; ", UnityEngine.Object.FindObjectsOfType<FactionCodexContainer>().OrderBy(c => c.transform.GetSiblingIndex())
+            if (ritual != null) return header + $"ritual cards {Cards(ritual.scrollViewCards)}";
+            return header + string.Join("; ", UnityEngine.Object.FindObjectsOfType<FactionCodexContainer>().OrderBy(c => c.transform.GetSiblingIndex())
                 .Select(c => c.background.color == Color.black ? c.faction + " locked" : c.faction + " " + c.level.text));
         }
 
